The helpers that turn a rule-based model into a map of property name to type text always drop properties of type DateTimeString. Callers that build a column list or a schema from this map cannot include timestamps, even when they need them, for example to export a timestamp column next to the measurements. Instead they have to walk the property definitions themselves. I want callers to be able to ask for date-time properties to be kept, with their own recognisable type text, from both the JSON helpers and the list helper. Every existing call must keep returning exactly what it returns today.

Today `GetProperties` switches on each property's `Type`. It maps `Number` to "number", or to "double" when `isForCsv` is true. It maps `Boolean` to "boolean" and `String` to "string". `DateTimeString` has its own case that only breaks, so `propertyType` stays null and the property is never added. The comment on that case says it exists only to keep dates out of the map. `NotDefined` is not matched at all, so it reaches the same null result. The two JSON helpers, `GetRulesEngineProperties` and `GetRulesEngineMessageProperties`, deserialize the model and pass either `InstancePropertyDefinitions` or `MessagePropertiesDefinition.Incoming` to `GetProperties` with `isForCsv` fixed to false. So no path through this class ever yields a date-time property.

That is a sensible default. Dates have no natural numeric or boolean type, and a consumer that only knows those three words would not know what to do with a fourth. It is still a real gap, though. For a model with temp as Number and ts as DateTimeString, the only answer is {temp: number}, or {temp: double} for CSV. A caller that wants ts in a CSV header or a generated schema has to duplicate the switch. The hosting layer already calls `GetProperties` with a CSV flag, which is the kind of caller that would want a timestamp column.

The exclusion must stay the default, because every current caller depends on it. So I keep the existing signatures with their behaviour unchanged and add a third flag, `includeDateTimes`, in new overloads. Each old method becomes a one-line call into its new overload with false. `GetProperties(properties, isForCsv)` calls `GetProperties(properties, isForCsv, false)`. The two JSON helpers get `(jsonModel, bool includeDateTimes)` overloads, and the old single-argument versions pass false. The JSON helpers then forward the flag to `GetProperties`, still with `isForCsv` fixed at false, as they do today.

I considered an optional parameter on the existing methods instead. That changes the compiled signature, and any assembly built against the old one would break until it is rebuilt. Overloads keep every existing call site binding to exactly the method it binds to now, including the hosting call that passes a list and `isForCsv`. There is no ambiguity, because the new overloads always take one more bool than the old ones.

Next, the type text for a kept date. The existing strings are lower-case words with no shared constant, written inline in the switch. Since this value is new and callers may want to compare against it, I make it a public constant, `DateTimeTypeText`, with the value "datetime". A caller can then test `value == RuleBasedModelDefinition.DateTimeTypeText` without repeating the literal. Newtonsoft.Json does not serialize static members, and a const is static, so the JSON shape of a model does not change. Deserialization of existing models is unaffected.

Should CSV mode write dates differently, the way numbers become "double"? I see no evidence of a CSV-specific spelling for dates in this class, and inventing one would be guesswork. So "datetime" is used in both modes, and the doc comment says so. If a CSV consumer later needs something else, that decision belongs in the switch where `isForCsv` is already read, and nothing I introduce blocks it.

The switch change itself is small. The `DateTimeString` case now sets `propertyType` to the constant when `includeDateTimes` is true, and otherwise leaves it null and breaks as before. `NotDefined` is still unmatched, so it stays out of the map whatever the flag says. The comment on that case claims the case exists only to keep dates out, which would become false, so I reword it: dates are kept only on request, and `NotDefined` is always left out.

Examples. With temp as Number and ts as DateTimeString, `GetProperties(list, false)` gives {temp: number} and `GetProperties(list, true)` gives {temp: double}, exactly as now. `GetProperties(list, false, true)` gives {temp: number, ts: datetime}, and `GetProperties(list, true, true)` gives {temp: double, ts: datetime}. With a NotDefined property named x added, every one of those results is unchanged, since x never appears. For JSON text whose `InstancePropertyDefinitions` hold the same two entries, `GetRulesEngineProperties(json)` still returns {temp: number}, and `GetRulesEngineProperties(json, true)` returns {temp: number, ts: datetime}.

Edge cases carry through unchanged because the new overloads hold the old bodies. Null or empty JSON text returns an empty map before deserialization. A JSON null yields a null model and an empty map. An explicit null `MessagePropertiesDefinition` is still caught by the existing null check. Malformed JSON still throws from the deserializer. A null property list still gives an empty map. A repeated name still throws from `Dictionary.Add`. One new way to hit that exception appears only when dates are included: a date property whose name repeats a non-date property used to be skipped silently and now collides. That only happens for callers who opt in, and it matches how duplicates are already treated, so I leave it.

The documentation needs to track this. The file header says the helpers reduce a property list to a map, so I add that date-time properties are left out unless the caller asks for them. The `GetProperties` summary still describes the two-argument form accurately, so it stays. The new overload gets its own summary with the extended example, and the JSON helper summaries say which variant drops dates and which can keep them. The old `GetRulesEngineProperties` summary keeps its notes on empty text, JSON null and malformed JSON, and also states that dates are dropped.

Tests should pin both sides. Every two-argument and single-argument call must return exactly what it returns today for a mix of Number, Boolean, String, DateTimeString and NotDefined properties, in both CSV modes. The three-argument form with the flag true must add only the DateTimeString entries, with type "datetime", and never the NotDefined ones. The JSON overloads with the flag true must return the dates for both instance and incoming message properties, and must still return an empty map for empty text, a JSON null and a null `MessagePropertiesDefinition`.

@@ -3,7 +3,8 @@
  * simulation and timer rules; event lists, data collections, anomaly detection settings and
  * machine-learning data. Every list starts empty and the strings start empty, so a model built in
  * code has no null members unless one is assigned. The static helpers deserialize a JSON model
- * with Newtonsoft.Json and reduce a property list to a map from property name to type text.
+ * with Newtonsoft.Json and reduce a property list to a map from property name to type text;
+ * date-time properties are left out of that map unless the caller asks for them.
  */
 namespace Aldator.Modules.DigitalTwin.RulesEngine.Common.DataModel
 {
@@ -13,6 +14,11 @@
 
     public class RuleBasedModelDefinition
     {
+        /// <summary>
+        /// Type text given to DateTimeString properties when a caller asks for them to be kept.
+        /// </summary>
+        public const string DateTimeTypeText = "datetime";
+
         public string ModelName { get; set; } = string.Empty;
 
         public string LanguageVersion { get; set; } = string.Empty;
@@ -44,23 +50,44 @@
 
         /// <summary>
         /// Returns an empty map for null or empty text and for a JSON null; malformed JSON throws
-        /// from the deserializer.
+        /// from the deserializer. Date-time properties are left out.
         /// </summary>
         public static Dictionary<string, string> GetRulesEngineProperties(string jsonModel)
+        {
+            return GetRulesEngineProperties(jsonModel, false);
+        }
+
+        /// <summary>
+        /// Same as GetRulesEngineProperties(string), but keeps DateTimeString properties with
+        /// DateTimeTypeText as their type when includeDateTimes is true.
+        /// </summary>
+        public static Dictionary<string, string> GetRulesEngineProperties(string jsonModel, bool includeDateTimes)
         {
             if (!string.IsNullOrEmpty(jsonModel))
             {
                 var ruleModel = JsonConvert.DeserializeObject<RuleBasedModelDefinition>(jsonModel);
                 if (ruleModel != null)
                 {
-                    return GetProperties(ruleModel.InstancePropertyDefinitions, false);
+                    return GetProperties(ruleModel.InstancePropertyDefinitions, false, includeDateTimes);
                 }
             }
 
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Maps the incoming message properties; date-time properties are left out.
+        /// </summary>
         public static Dictionary<string, string> GetRulesEngineMessageProperties(string jsonModel)
+        {
+            return GetRulesEngineMessageProperties(jsonModel, false);
+        }
+
+        /// <summary>
+        /// Same as GetRulesEngineMessageProperties(string), but keeps DateTimeString properties
+        /// with DateTimeTypeText as their type when includeDateTimes is true.
+        /// </summary>
+        public static Dictionary<string, string> GetRulesEngineMessageProperties(string jsonModel, bool includeDateTimes)
         {
             if (string.IsNullOrEmpty(jsonModel))
             {
@@ -73,7 +100,7 @@
             if (ruleModel != null
                 && ruleModel.MessagePropertiesDefinition != null)
             {
-                return GetProperties(ruleModel.MessagePropertiesDefinition.Incoming, false);
+                return GetProperties(ruleModel.MessagePropertiesDefinition.Incoming, false, includeDateTimes);
             }
             
             return new Dictionary<string, string>();
@@ -86,6 +113,17 @@
         /// A repeated name throws from Dictionary.Add, and a null list gives an empty map.
         /// </summary>
         public static Dictionary<string, string> GetProperties(List<ModelPropertyDefinition> properties, bool isForCsv)
+        {
+            return GetProperties(properties, isForCsv, false);
+        }
+
+        /// <summary>
+        /// Same as GetProperties(properties, isForCsv), except that DateTimeString properties are
+        /// kept with DateTimeTypeText as their type when includeDateTimes is true, in CSV and
+        /// non-CSV mode alike. Example: temp as Number and ts as DateTimeString give
+        /// {temp: number, ts: datetime}. NotDefined properties are still left out.
+        /// </summary>
+        public static Dictionary<string, string> GetProperties(List<ModelPropertyDefinition> properties, bool isForCsv, bool includeDateTimes)
         {
             var result = new Dictionary<string, string>();
             if (properties != null)
@@ -107,9 +145,13 @@
                             propertyType = "string";
                             break;
 
-                        // Matched only to keep dates out of the map; NotDefined falls through the
-                        // switch with the same result.
+                        // Dates are kept only on request; NotDefined falls through the switch
+                        // and is always left out.
                         case ModelPropertyType.DateTimeString:
+                            if (includeDateTimes)
+                            {
+                                propertyType = DateTimeTypeText;
+                            }
                             break;
                     }
 
